A certificate obtained through ICertificate2 can only be exported as bare base64 text. Tools and configuration files that expect PEM need the certificate boundary lines and 64-character body lines, so every caller would have to build that wrapping itself. Make it possible to get a certificate's PEM text directly, leaving the existing export and the interface's native layout exactly as they are.

Export takes a CAPICOM_ENCODING_TYPE that defaults to CAPICOM_ENCODE_BASE64, and its summary says that it returns the encoded certificate as a string. That suits code that goes straight back to bytes: the CryptoPro service feeds the result to Convert.FromBase64String and builds an X509Certificate2 from it. It does not suit anything that reads PEM, because the documented result is only the base64 body. The boundary lines and the line width are left to whoever needs them, and that is formatting worth settling once, next to the interface.

The obvious spot, another method after PublicKey, is the wrong one. This is an imported COM interface, so a new member would claim a further vtable position, and calling it would land on whatever the native table holds there, if anything. The managed Certificate class that implements ICertificate2 would also stop compiling until it supplied the member. Passing a new encoding value to Export is no better, since that argument goes to the native side, which would not know it. An extension method avoids all of this: it is ordinary managed code, it leaves the interface declaration alone, and it works equally on a COM object and on the managed implementation.

The method asks Export for base64 explicitly, decodes it and encodes it again before wrapping. The round trip looks redundant, but the summary does not say whether the string contains line breaks, and cutting an already broken string every 64 characters would give ragged lines. Convert.FromBase64String ignores white space, and Convert.ToBase64String without options returns one unbroken string, so the wrapping always starts from a known shape. If the text is not base64 at all, the FormatException reaches the caller, just as it does for code that decodes the export itself.

Take an export of "QUJD", a line break, then "REVG". Today a caller gets exactly that string, with no boundaries, and Export keeps returning it. The new method turns it into the BEGIN CERTIFICATE line, "QUJDREVG", and the END CERTIFICATE line, each ending in a newline. For a body of 132 characters, breaks go in at index 64 and then at 129, the second position allowing for the newline just inserted, which gives lines of 64, 64 and 4. A body of exactly 128 gets a single break, because the loop stops once the index reaches the grown length of 129, so no blank line appears before the closing boundary.

Tests can run against the managed Certificate, with no COM registration. They should pin the two boundary lines, the 64-character limit, the exact-multiple case, and that the decoded body equals the bytes decoded from Export. I use a plain "\n" on every platform so the text is the same wherever it is produced. A remark on Export should point to the PEM form, since that is where someone looking for it will start.

@@ -44,6 +44,10 @@
         /// Called without an argument, Export uses base64 (value 0) and returns the encoded
         /// certificate as a string.
         /// </summary>
+        /// <remarks>
+        /// The result carries no PEM boundary lines. Use
+        /// <see cref="Certificate2PemExtensions.ExportPem"/> where PEM text is expected.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(16)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Export([In] CAPICOM_ENCODING_TYPE EncodingType = CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64);
@@ -56,4 +60,32 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         PublicKey PublicKey();
     }
+
+    /// <summary>
+    /// PEM export for certificates. It is an extension method and not an interface member, because
+    /// a further member of <see cref="ICertificate2"/> would take up a vtable position.
+    /// </summary>
+    public static class Certificate2PemExtensions
+    {
+        private const int PemLineLength = 64;
+
+        /// <summary>
+        /// Returns the certificate as PEM text: the boundary lines around a base64 body of at most
+        /// 64 characters per line, with every line ended by a line feed.
+        /// </summary>
+        public static string ExportPem(this ICertificate2 certificate)
+        {
+            // Decoding and encoding again drops any line breaks the exported string may contain.
+            byte[] encoded = Convert.FromBase64String(certificate.Export(CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64));
+            string body = Convert.ToBase64String(encoded);
+
+            // Each step also skips the line feed that was just inserted.
+            for (int index = PemLineLength; index < body.Length; index += PemLineLength + 1)
+            {
+                body = body.Insert(index, "\n");
+            }
+
+            return "-----BEGIN CERTIFICATE-----\n" + body + "\n-----END CERTIFICATE-----\n";
+        }
+    }
 }
